The chamber menu does not behave the same on every way through it. When a player finishes an upgrade, the mouse override that the menu may have turned on is never released, although closing the menu normally does release it. When a player backs out to the choose page and then confirms the part they had picked, the upgrade page opens still headed "CONVERSION CHAMBER". Leaving after an upgrade should release the mouse just as closing does, and a confirmed part should always show its own title. The picked part and the closing steps should each be kept in one place.

The menu has two ways out, closeChamberUI and upgradeThenLeave, and each spells out its own teardown. Both clear activePage, call selectedType with -1, hide the pages, the title and the close button, and reset usingChamber and usingMouse. They are near copies, and near copies drift. Here they already have: closeChamberUI calls setOverrideState (false) on the mouse manager before it resets usingMouse, while upgradeThenLeave resets usingMouse and never touches the manager.

That difference matters because usingMouse is only the menu's own memory of the override. Suppose the player moves the mouse with the chamber open, so that usingMouse is true and the manager's override is on. Under the present lines, upgradeThenLeave ends with usingMouse false and the override still on. The menu then believes it holds nothing, and nothing in that method gives the override back. The next release from this menu comes only when closeChamberUI next runs.

It is possible that the conversionChamber method called from upgradeThenLeave releases the override itself, and that still has to be checked. I doubt it, because the menu is the side that tracks usingMouse and the side that releases it on an ordinary close. Even if it does, asking for false a second time is probably harmless. The menu should not depend on another object to undo its own state.

The second weakness is how the picked part is stored. Three booleans, usingVisor, usingArmor and usingBoots, represent one choice out of three, or none. Every branch of selectedType has to write all three to keep them exclusive, and activateChamber writes all three again. confirmSelection then only asks whether any of them is true. It knows that a part is picked, but not conveniently which one, so it cannot easily say anything about it.

That is where the wrong heading comes from. selectedType writes the title for a part, and openChoosePage overwrites it with "CONVERSION CHAMBER" without clearing the pick. Take selectedType (0), then openChoosePage, then confirmSelection. After the first call the title is "VISOR UPGRADES" and usingVisor is true. After the second the title is "CONVERSION CHAMBER" and usingVisor is still true. The third passes its check and calls openUpgradePage, which probably leaves the title alone, so the visor page appears under the general heading.

I could clear the pick in openChoosePage, so that confirmSelection does nothing after a step back. That would hide the symptom by taking away something that works today, namely confirming the earlier part again. Keeping the pick and restoring its title is the kinder result, and it leaves the choose page itself as it is. A short comment in openChoosePage records that the pick is meant to survive, because that is easy to mistake for an oversight.

So I replace the three booleans with one integer, selectedPart, using the same numbers that selectedType already accepts, and noPart for -1. The titles move into partTitles in the order visor, armor, boots, so that the index is the part. Under the new lines the same three calls leave selectedPart at 0 throughout, and confirmSelection writes partTitles [0], "VISOR UPGRADES", before opening the page. For the boots the index is 2 and the title is "BOOT UPGRADES".

An enum would read a little better inside the class, but selectedType is public and takes an int, and that number goes straight to upgrade.setType. An enum would mean casts at both ends and would gain little for three values. Button handlers set up in the scene probably pass the integer too, so the signature has to stay as it is in any case.

I also considered writing the title inside openUpgradePage. That would cover every route to the page, but it would change an odd case. Today a number such as 5 reaches upgrade.setType and opens the upgrade page without altering the flags or the title. If openUpgradePage took its heading from selectedPart, an earlier visor pick would suddenly label that page. Writing the title in selectedType and confirmSelection keeps 5 behaving exactly as it does now, and the summary comment now says so.

For the closing, I put the common steps into a private hideMenu and let both exits call it. It clears activePage, releases the override when a manager exists, resets usingMouse, calls selectedType with noPart, hides everything and clears usingChamber. What remains in each public method is what really differs: closeChamberUI has the optional sound and deactivateChamber, and upgradeThenLeave has the chamber's own upgradeThenLeave and turns playerUI back on.

Simply copying the missing setOverrideState call into upgradeThenLeave would cure the mouse problem in a few lines. I prefer the shared method because the fault is a direct product of the duplication, and the next thing the menu has to undo would be just as easy to forget in one of the two places. Calling closeChamberUI from upgradeThenLeave is not an option either, since it would also run deactivateChamber on a chamber that is meant to upgrade.

Order deserves some care. In upgradeThenLeave the chamber is still told before selectedType clears the upgrade component, so anything the chamber reads from that component is still there. In closeChamberUI, deactivateChamber still runs after the pages are hidden. Two small shifts remain: the close sound is now requested just before the teardown, and usingChamber is already false when deactivateChamber is called. That field is private, all of this happens within one call, and I see no way for a player to notice.

The callers need nothing new. chamberUpgrade calls upgradeThenLeave with no arguments, conversionChamber calls activateChamber with its game object, and the tests call selectedType with 0 and 1; all of these keep their signatures. activateChamber still forgets any earlier pick after it opens the choose page, so confirming straight after opening a chamber still does nothing. The missing null check on targetChamber in upgradeThenLeave stays as it is, together with the comment that warns about it.

A test should pin down both faults. One opens a chamber, turns the override on, finishes an upgrade and expects the manager's override to be off, with playerUI enabled. The other picks each of 0, 1 and 2, calls openChoosePage, checks for "CONVERSION CHAMBER", calls confirmSelection and expects that part's own title. It is also worth checking that confirmSelection after selectedType (-1) leaves the upgrade page closed, and that an ordinary close still deactivates the chamber.

@@ -28,9 +28,21 @@
 	public Image[] buttonOutlines;
 	public Text[] buttonTexts;
 
-	private bool usingBoots = false;
-	private bool usingVisor = false;
-	private bool usingArmor = false;
+	/// <summary>
+	/// Value of selectedPart while nothing is picked; selectedType takes it to clear the pick.
+	/// </summary>
+	private const int noPart = -1;
+
+	/// <summary>
+	/// Upgrade page titles, indexed by the part number that selectedType takes.
+	/// </summary>
+	private static readonly string[] partTitles = {
+		"VISOR UPGRADES",
+		"ARMOR UPGRADES",
+		"BOOT UPGRADES"
+	};
+
+	private int selectedPart = noPart;
 	private bool usingChamber = false;
 	private bool usingMouse = false;
 
@@ -97,52 +109,34 @@
 
 	public void confirmSelection(){
 
-		if (usingBoots || usingVisor || usingArmor) {
+		if (selectedPart != noPart) {
+			// openChoosePage may have replaced the title since the part was picked.
+			uiTitle.text = partTitles [selectedPart];
 			openUpgradePage ();
 		}
 
 	}
 
 	/// <summary>
-	/// 0, 1 and 2 pick visor, armor and boots; -1 clears all three without opening a page. Any
-	/// other value still reaches upgrade.setType and opens the upgrade page.
+	/// 0, 1 and 2 pick visor, armor and boots; -1 clears the pick without opening a page. Any
+	/// other value still reaches upgrade.setType and opens the upgrade page, but leaves the
+	/// earlier pick and the title alone.
 	/// </summary>
 	public void selectedType(int num) {
 
 		upgrade.setType (num);
 
-		if (num == 0) {
-			usingVisor = true;
-			usingArmor = false;
-			usingBoots = false;
-
-			uiTitle.text = "VISOR UPGRADES";
-		}
-
-		if (num == 1) {
-			usingVisor = false;
-			usingArmor = true;
-			usingBoots = false;
-
-			uiTitle.text = "ARMOR UPGRADES";
-		}
-
-		if (num == 2) {
-			usingVisor = false;
-			usingArmor = false;
-			usingBoots = true;
-
-			uiTitle.text = "BOOT UPGRADES";
-		}
-
-		if (num == -1) {
-			usingVisor = false;
-			usingArmor = false;
-			usingBoots = false;
-		}
-		if (num != -1) {
-			openUpgradePage ();
-		}
+		if (num == noPart) {
+			selectedPart = noPart;
+			return;
+		}
+
+		if (num >= 0 && num < partTitles.Length) {
+			selectedPart = num;
+			uiTitle.text = partTitles [num];
+		}
+
+		openUpgradePage ();
 
 	}
 
@@ -157,9 +151,7 @@
 
 		openChoosePage ();
 
-		usingBoots = false;
-		usingVisor = false;
-		usingArmor = false;
+		selectedPart = noPart;
 
 		usingChamber = true;
 	}
@@ -167,6 +159,7 @@
 	public void openChoosePage(){
 		
 		activePage = "choose";
+		// selectedPart is kept on a step back, so confirmSelection can reopen the same part.
 		uiTitle.text = "CONVERSION CHAMBER";
 		choosePage.SetActive (true);
 		upgradePage.SetActive (false);
@@ -187,6 +180,22 @@
 	}
 
 	public void closeChamberUI(bool useSound){
+
+		if (useSound)
+			sfxManager.sfx.PlayOneShotName ("uiSelect");
+
+		hideMenu ();
+
+		if (targetChamber) {
+			targetChamber.GetComponent<conversionChamber> ().deactivateChamber ();
+		}
+	}
+
+	/// <summary>
+	/// The steps shared by every way out of the menu: releases the mouse override, clears the
+	/// picked part and hides all pages. Telling the chamber is left to the caller.
+	/// </summary>
+	private void hideMenu(){
 		activePage = "";
 
 		if (mouseManager.manager) {
@@ -194,11 +203,7 @@
 		}
 		usingMouse = false;
 
-		if (useSound)
-			sfxManager.sfx.PlayOneShotName ("uiSelect");
-
-
-		selectedType (-1);
+		selectedType (noPart);
 
 		bg.enabled = false;
 		choosePage.SetActive (false);
@@ -207,32 +212,17 @@
 		title.SetActive (false);
 		close.SetActive (false);
 
-		if (targetChamber) {
-			targetChamber.GetComponent<conversionChamber> ().deactivateChamber ();
-		}
-
 		usingChamber = false;
-
-
 	}
 
 	public void upgradeThenLeave(){
-		activePage = "";
 		// targetChamber must already have been set by activateChamber; unlike closeChamberUI, this
 		// line does not check it for null.
 		targetChamber.GetComponent<conversionChamber> ().upgradeThenLeave ();
-		selectedType (-1);
-
-		bg.enabled = false;
-		choosePage.SetActive (false);
-		upgradePage.SetActive (false);
-		title.SetActive (false);
-		close.SetActive (false);
+
+		hideMenu ();
 
 		playerUI.enabled = true;
-
-		usingChamber = false;
-		usingMouse = false;
 	}
 
 	IEnumerator delayUI(){
